The wheel's start-up ramp never happens, and crashes do not slow the wheel down. After Init sets the speed to zero, the first frame already raises it to the level's starting target. The Init state then finds the target reached and hands over to Running at once. After a crash, the lowered target is ignored, so the wheel keeps spinning at its previous speed.

The wheel should accelerate smoothly from rest to the target over the configured ramp time. After a crash, it should ease down to the reduced target before accelerating again. The level's speed limit must still hold.

Update ends every frame with Mathf.Clamp(currentTorqueSpeed, torqueSpeedInitial, torqueSpeedLimit), whatever the state. Init sets currentTorqueSpeed to 0 and the state to Stopped, and records torqueSpeedInitial as the first target. StoppedState does nothing, so the next Update lifts the speed from 0 straight to torqueSpeedInitial. The comment above the clamp even describes this floor as intended, but the floor defeats the two behaviours the class exists to provide.

Take a level with a target of 100 and initLerpVelocityTime of 2. With the present lines, the speed becomes 100 while still stopped. When StartRunning switches to Init, InitState lerps from 100 to 100, the check currentTorqueSpeed >= torqueSpeedTarget passes on the first frame, and Running takes over. The ramp the tuning describes is never seen.

The crash path fails the same way. Say the wheel has accelerated to 150 and crashes with a factor of 0.9, so CrashedState lowers torqueSpeedTarget to 90. PlayerStartRunning re-enters Init. InitState lerps from 150 toward 90, and on a frame of 0.02 seconds the factor is 0.01, so the speed becomes 149.4. That is already at or above 90, so the state flips to Running after a single frame and acceleration resumes from about 149. The floor of torqueSpeedInitial, 100, would stop any deeper drop anyway. The crash costs almost nothing.

There is a second, quieter flaw in InitState. It feeds currentTorqueSpeed back in as the start of the lerp every frame while also growing the factor. That is not the linear ramp the comment promises, and it decides completion by comparing speed with target. This only works when ramping upward. A downward ramp, which is exactly what a crash needs, finishes the instant it starts.

My fix has three parts. First, the clamp in Update becomes only an upper bound, Mathf.Min(currentTorqueSpeed, torqueSpeedLimit). No state needs a floor: Lerp between non-negative speeds cannot go negative, and Running only ever adds to the speed. Second, InitState records the speed on entry in a new private field, lerpStartSpeed, and lerps from that fixed start to torqueSpeedTarget with the factor lerpTime / initLerpVelocityTime. Third, the ramp ends on time: once lerpTime reaches initLerpVelocityTime, the speed is set exactly to the target and the state moves to Running. Setting it exactly avoids relying on a float lerp landing precisely on the target.

I considered keeping the clamp and swapping its floor to torqueSpeedTarget. That fixes the crash case while running but still lifts the speed off zero while Stopped, so the start-up ramp is still lost. I also considered clamping only while Running. That would work, but the floor never binds in Running, because speed there only grows from the target. An unconditional upper bound is simpler and says what is actually wanted.

With the new lines, the first example runs as intended. After Init the speed stays 0 while Stopped. On entering Init, lerpStartSpeed is 0, so one second in the speed is 50 and at two seconds it is exactly 100, after which Running takes over. In the crash example, lerpStartSpeed is 150 and the target is 90. One second in, the speed is 120, and at two seconds it is 90, from where Running accelerates again.

Edge cases. If initLerpVelocityTime is 0, lerpTime has already grown by deltaTime before the division, so the factor is positive infinity, Lerp clamps it to 1 and returns the target. The time check passes on the first frame, matching today's instant switch. If a level's target lies above torqueSpeedLimit, the old speed-based exit only worked because Lerp jumped back to the target before the comparison. The time-based exit simply finishes, and Update caps the speed at the limit. A crash during the ramp is handled too: CrashedState holds the speed, and the next Init entry records it as the new start.

torqueSpeedInitial is public static and may be read elsewhere, probably by the agent that holds a wheel controller. So Init keeps assigning it, and only its comment changes to say it no longer bounds the speed. The header comment and the comments above the clamp and inside InitState all describe the floor or the old lerp, so each is rewritten to match. The player controller's calls to Init, StartRunning, PlayerCrashed, PlayerWin and PlayerStartRunning keep their signatures and meaning.

A test should drive Update with a fixed deltaTime. After Init and StartRunning with a target of 100 and a ramp of 2 seconds, the speed should be 0 before the first Init frame, 50 at one second and 100 when Running begins. A crash at 150 with factor 0.9, followed by PlayerStartRunning, should ease the speed to 90 over the ramp time. It should never exceed torqueSpeedLimit in any state.

@@ -1,10 +1,10 @@
 /*
  * Drives the runner wheel's spin with a small state machine. Awake maps each WheelState to a
- * handler, and Update runs the current handler every frame and then clamps the speed between the
- * starting target and the level's limit. Init must run after Awake and before StartRunning,
- * because it loads the current level's tuning. Init ramps the speed up toward the target, Running
- * accelerates steadily, and a crash lowers the target. The speed fields are static, so every
- * instance shares them.
+ * handler, and Update runs the current handler every frame and then caps the speed at the
+ * level's limit. Init must run after Awake and before StartRunning, because it loads the current
+ * level's tuning. Init ramps the speed linearly from wherever it stands to the target over
+ * initLerpVelocityTime, Running accelerates steadily from there, and a crash lowers the target
+ * that the next ramp heads for. The speed fields are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
     bool onEnter;
     private float stateTime;
     private float lerpTime;
+    private float lerpStartSpeed;
 
     public Dictionary<WheelState, Action> funcState;
 
@@ -58,8 +59,9 @@
         crashSpeedReductionFactor = gameData.crashSpeedReductionFactor[gameData.currentLevel];
         initLerpVelocityTime = gameData.initLerpVelocityTime[gameData.currentLevel];
 
-        // Records the level's first target as the clamp floor; crashes change torqueSpeedTarget
-        // but never this value.
+        // Records the level's first target; crashes change torqueSpeedTarget but never this value.
+        // It is not a floor for the speed: the wheel must be able to start from rest and to slow
+        // down after a crash.
         torqueSpeedInitial     = torqueSpeedTarget;
     }
 	
@@ -78,28 +80,39 @@
 
         funcState[currentState]();
 
-        // The lower bound is torqueSpeedInitial, so from the first Update on the speed never drops
-        // below the level's starting target, even after a crash lowers torqueSpeedTarget.
-        currentTorqueSpeed = Mathf.Clamp(currentTorqueSpeed, torqueSpeedInitial, torqueSpeedLimit);
+        // Only the upper bound is enforced. A floor would lift the speed off zero before the Init
+        // ramp starts and would undo the slowdown that a crash's lower target asks for.
+        currentTorqueSpeed = Mathf.Min(currentTorqueSpeed, torqueSpeedLimit);
        
     }
 
     void InitState()
     {
-        // Each entry into Init starts the ramp again from zero time.
+        // Each entry into Init starts the ramp again from zero time, from the speed the wheel has
+        // at that moment: zero after Init, or the speed it had when it crashed.
         if (onEnter)
+        {
             lerpTime = 0.0f;
+            lerpStartSpeed = currentTorqueSpeed;
+        }
         lerpTime += Time.deltaTime;
-        // Mathf.Lerp clamps its factor to 1, so after initLerpVelocityTime seconds the speed
-        // equals the target. With a setting of 2 seconds, the factor is 0.5 one second in.
-        currentTorqueSpeed = Mathf.Lerp(currentTorqueSpeed, torqueSpeedTarget, lerpTime / initLerpVelocityTime);
+        // The ramp is linear between the fixed start speed and the target, and Mathf.Lerp clamps
+        // its factor to 1. With a setting of 2 seconds, a start of 0 and a target of 100, the speed
+        // is 50 one second in and 100 two seconds in. The ramp runs downward as well, after a
+        // crash has lowered the target below the current speed.
+        currentTorqueSpeed = Mathf.Lerp(lerpStartSpeed, torqueSpeedTarget, lerpTime / initLerpVelocityTime);
 
         // Transform.Rotate takes degrees, so the speed is in degrees per second about the local z
         // axis.
         Wheel.transform.Rotate(0, 0, currentTorqueSpeed * Time.deltaTime);
 
-        if (currentTorqueSpeed >= torqueSpeedTarget)
+        // The ramp ends on time rather than on reaching the target, so it also finishes when it
+        // runs downward or when the target lies above torqueSpeedLimit.
+        if (lerpTime >= initLerpVelocityTime)
+        {
+            currentTorqueSpeed = torqueSpeedTarget;
             currentState = WheelState.Running;
+        }
     }
 
     void RunningState()
